Number format strings can only be built with the culture's default number of decimals. Callers need to state the decimal digits, by enum value or by name, so amounts and percentages show the precision wanted. General should ignore the count; counts outside 0 to 99 should give null.

GetNumberFormatString takes only a NumberFormat, or its name as a string, and wraps a bare specifier such as "{0:G}" or "{0:C}". A bare specifier leaves the number of decimals to the culture that is used when the value is formatted. Someone who wants a currency amount without decimals, or a percentage with one, has to splice the digit into the returned string by hand.

I add an overload with an int count beside each of the two existing ones. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so separate overloads are safer. The enum version starts from the existing one-argument result and puts the count before the closing brace, so the mapping from member to letter stays in one place. The string version only parses the name and passes it on, with null for an unknown name. The callers I know of use the date methods and ApplyFormat, and neither is involved here.

Today NumberFormat.Number gives "{0:N}", and 1234.567 under the invariant culture renders as "1,234.57". With a count of 1 the new overload gives "{0:N1}" and the same value renders as "1,234.6". Currency with 0 gives "{0:C0}", and the name "Percent" with 1 gives "{0:P1}".

General needs its own rule: a number after G means significant digits, not decimals, so "{0:G2}" would mislead. I return "{0:G}" there whatever the count is. For the others, a negative count would produce something like "{0:N-1}", which .NET reads as a custom pattern rather than a precision, and older runtimes do the same above 99. Null fits how this class already answers input it cannot map. Tests should pin the bounds 0, 99, -1 and 100, General with any count, an undefined enum value giving null, and an unknown name giving null.

@@ -35,6 +35,17 @@
                 return null;
         }
         /// <summary>
+        /// Parses the name, then builds the format with the given number of decimal digits.
+        /// </summary>
+        public static String GetNumberFormatString(String numberFormat, int decimalDigits)
+        {
+            NumberFormat format;
+            if (Enum.TryParse<NumberFormat>(numberFormat, out format))
+                return GetNumberFormatString(format, decimalDigits);
+            else
+                return null;
+        }
+        /// <summary>
         /// Same parsing rule as the date overload: an unknown name gives null, and a parsed value
         /// outside the five handled members also ends as null.
         /// </summary>
@@ -127,6 +138,21 @@
         }
 
         /// <summary>
+        /// Adds a decimal-digit count to the specifier, so Currency and 2 give "{0:C2}". General
+        /// ignores the count, because the number after "G" means significant digits. For the other
+        /// members a count outside 0 to 99 returns null.
+        /// </summary>
+        public static String GetNumberFormatString(NumberFormat numberFormat, int decimalDigits)
+        {
+            String format = GetNumberFormatString(numberFormat);
+            if (format == null || numberFormat == NumberFormat.General)
+                return format;
+            if (decimalDigits < 0 || decimalDigits > 99)
+                return null;
+            return format.Replace("}", decimalDigits.ToString(CultureInfo.InvariantCulture) + "}");
+        }
+
+        /// <summary>
         /// Maps the five handled members to standard numeric specifiers wrapped as "{0:G}", "{0:C}"
         /// and so on; any other value returns null.
         /// </summary>
